The base schema for package elements spells out its own identifier five times and its package identifier three times. The IsLocked and IsChanged column definitions are the same block, apart from the column's identifier and name. A comment asks maintainers to keep the copies in step by hand, and nothing catches a missed one. Please rework this so that each shared identifier is stated once and the common shape of the two flag columns is described once. Both columns must keep their present identifiers, names, defaults and ownership, and derived schemas must work unchanged.

The schema has one identity, but the code states it in many places. The identifier beginning bf346be1 is assigned to UId in InitializeProperties, then parsed again for CreatedInSchemaUId and ModifiedInSchemaUId in CreateIsLockedColumn, and twice more in CreateIsChangedColumn. The package identifier beginning 66e9e705 follows the same pattern, once for the schema and once for each column. That makes eight literals for two facts.

The comment above CreateIsLockedColumn admits the weakness: it says the column values repeat the schema UId and must be changed together. It also sits on only one of the two methods, so someone who starts from CreateIsChangedColumn gets no warning. A slip compiles without complaint, because any well-formed GUID string is acceptable to the constructor. The result would be a column that claims to come from a schema or package other than the one declaring it, and that is hard to spot by eye.

The second half of the problem is the pair of column methods. Both build a Boolean column, set IsValueCloneable to false, fill in the same three ownership values and attach a constant default of "False". Only the column's UId and Name differ. A reader has to compare two twelve-line statements to learn that, and a third flag would naturally begin as another copy.

I want each identifier held in one private static readonly Guid field, and one private method that builds a flag column from a UId and a name. The fields cannot be const, since C# does not allow a Guid constant, but static readonly gives the same guarantee here: the value is set once and Guid is an immutable struct. Handing it to several properties copies it, so no column can disturb another through it.

The tempting shortcut is to drop the literal and let the columns read the UId property of the instance. That would be wrong. Other schemas derive from this one, and SysPackageSqlScriptSchema for example calls base.InitializeProperties, so it very probably assigns its own UId afterwards. Depending on when the columns are built, IsLocked would then report the derived schema as its creator instead of this one. CreatedInPackageId carries the same risk. The fields avoid it because they always describe the class that declares the columns, and I want a short comment beside them saying so, since the shortcut will occur to the next reader as well.

Take IsLocked on an instance of this schema. At present it gets the UId beginning 8acd1b9c, the name "IsLocked", IsValueCloneable false, bf346be1 for both schema references, 66e9e705 for the package, and a Const default whose ValueSource is "False". With the shared builder it receives the UId and name as arguments and the rest from the common body, and every one of those values is identical. IsChanged works the same way with cbde3279 and its own name.

Now take a maintenance case: the schema moves to another package and someone updates only the assignment in InitializeProperties. Under the present lines the schema reports the new package while both columns still report 66e9e705. Under the new lines the value lives in a single field, so the schema and its two columns move together. The same holds for the schema identifier, which today needs five matching corrections and afterwards needs one.

CreateIsLockedColumn and CreateIsChangedColumn have to stay as protected virtual methods with the same signatures. A derived schema may override either of them, and column initialization adds what CreateIsChangedColumn returns, so folding them into direct calls to the builder would silently remove an extension point. They shrink to one statement each. The builder itself can be private, because it ties a column to this schema's identity and would give misleading ownership if a derived schema used it for columns of its own.

The default value needs some care. It would be easy to hoist the EntitySchemaColumnDef into a shared static object along with the identifiers, but it is an object with settable properties, and two columns holding the same instance could affect each other if one default were adjusted later. The builder therefore creates a new definition on every call, just as each method does today. The builder also stays an instance method, because the column constructor takes the current schema and the Boolean type comes from DataValueTypeManager.

There is one small shift in timing. The two shared literals are parsed when the type is initialized, not each time a schema or column is set up. For these well-formed strings nobody can observe that. If someone later mistyped one badly enough to be malformed, the failure would surface as a type initialization error wrapping the format error, which is still loud and early. The column UIds remain ordinary literals next to their names, since each is used once and belongs to just one column.

The comment on CreateIsLockedColumn has to go, as its instruction to change values together stops being true. The useful part, that the default is the constant string "False" read as a Boolean, belongs on the builder, where it covers both flags. ParentSchemaUId stays a literal in InitializeProperties: it is stated once there and names a different schema, so moving it would gain nothing.

A test should pin the data, not the structure. It should build this schema and check both columns for UId, name, the Boolean type, IsValueCloneable, the three ownership identifiers and the default's source and value, with the expected GUIDs written out literally in the test. It should then build one derived schema and check that its inherited IsLocked and IsChanged still carry bf346be1 in CreatedInSchemaUId and ModifiedInSchemaUId, because that is the case a later simplification is most likely to break. A last check that the two columns hold separate DefValue instances would guard against sharing the default.

@@ -10,6 +10,18 @@
 	[IsVirtual]
 	public class SysBasePackageElementSchema : SysBasePackageDescriptorSchema
 	{
+
+		#region Fields: Private
+
+		// Identity of the schema that declares the columns below. Derived schemas have a UId and a
+		// package of their own, so the columns read these fields and not the instance properties.
+		private static readonly Guid _packageElementSchemaUId =
+			new Guid("bf346be1-475d-4330-84fd-bea156ac7783");
+
+		private static readonly Guid _packageElementPackageUId =
+			new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -27,16 +39,40 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Creates a Boolean column owned by this schema, whose value is not cloneable. The default
+		/// is the constant string "False", read as a Boolean. Each column gets its own default
+		/// definition, so that changing one does not affect another.
+		/// </summary>
+		private EntitySchemaColumn CreateFlagColumn(Guid columnUId, string columnName) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
+				UId = columnUId,
+				Name = columnName,
+				IsValueCloneable = false,
+				CreatedInSchemaUId = _packageElementSchemaUId,
+				ModifiedInSchemaUId = _packageElementSchemaUId,
+				CreatedInPackageId = _packageElementPackageUId,
+				DefValue = new EntitySchemaColumnDef {
+					Source = EntitySchemaColumnDefSource.Const,
+					ValueSource = "False"
+				}
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			// The base runs first so that the identity assigned below replaces the values
 			// inherited from the parent.
 			base.InitializeProperties();
-			UId = new Guid("bf346be1-475d-4330-84fd-bea156ac7783");
+			UId = _packageElementSchemaUId;
 			Name = "SysBasePackageElement";
 			ParentSchemaUId = new Guid("a44c4103-0bee-438a-bfb4-04c1d7228e83");
-			CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6");
+			CreatedInPackageId = _packageElementPackageUId;
 		}
 
 		protected override void InitializeColumns()
@@ -47,39 +83,12 @@
 			Columns.Add(CreateIsChangedColumn());
 		}
 
-		/// <summary>
-		/// CreatedInSchemaUId and ModifiedInSchemaUId repeat the schema UId set in
-		/// InitializeProperties, so change them together. The default is the constant string
-		/// "False", read as a Boolean.
-		/// </summary>
 		protected virtual EntitySchemaColumn CreateIsLockedColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("8acd1b9c-b41c-476a-9a09-b2ba6d6812af"),
-				Name = "IsLocked",
-				IsValueCloneable = false,
-				CreatedInSchemaUId = new Guid("bf346be1-475d-4330-84fd-bea156ac7783"),
-				ModifiedInSchemaUId = new Guid("bf346be1-475d-4330-84fd-bea156ac7783"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6"),
-				DefValue = new EntitySchemaColumnDef {
-					Source = EntitySchemaColumnDefSource.Const,
-					ValueSource = "False"
-				}
-			};
+			return CreateFlagColumn(new Guid("8acd1b9c-b41c-476a-9a09-b2ba6d6812af"), "IsLocked");
 		}
 
 		protected virtual EntitySchemaColumn CreateIsChangedColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("cbde3279-c50c-436b-8182-aec00f9bc8b7"),
-				Name = "IsChanged",
-				IsValueCloneable = false,
-				CreatedInSchemaUId = new Guid("bf346be1-475d-4330-84fd-bea156ac7783"),
-				ModifiedInSchemaUId = new Guid("bf346be1-475d-4330-84fd-bea156ac7783"),
-				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6"),
-				DefValue = new EntitySchemaColumnDef {
-					Source = EntitySchemaColumnDefSource.Const,
-					ValueSource = "False"
-				}
-			};
+			return CreateFlagColumn(new Guid("cbde3279-c50c-436b-8182-aec00f9bc8b7"), "IsChanged");
 		}
 
 		#endregion
